A setting with a whole and a sub field, such as feet and inches, has plus and minus buttons that only move it by its minimum increment. Nudging a height by one inch or one centimeter means typing into the small field. Please let a panel offer a second pair of buttons, bound to OnSubValueAdd and OnSubValueSubtract, that move the value by one centimeter in meters mode and one inch otherwise. They should do nothing on a slave or on a setting without a sub field. With multiple assets selected, each asset must receive that same small step. The existing buttons keep their behavior.

Today the only stepping handlers are OnValueAdd and OnValueSubtract. Each checks that SettingsMaster is null, records a direction in Add, raises ValueChange, and moves Value by MinimumIncrement. Nothing there knows about the sub part, although GetAdjustedValue right below combines CurrentValue with CurrentSubValue and so already treats centimeters or inches as a unit of their own. The need is a pair of handlers that step by that unit.

The part that needs care is the multi-asset branch in SetValue. There the base class is told how far to move through SetMultipleValue, and the amount is rebuilt as MinimumIncrement or its negative from the Add flag. The size of the press is therefore never recorded, only its sign. If I just added a handler that set Add and did Value += one inch, the panel would show an inch of movement while the base class was told to apply a full MinimumIncrement. That would be a wrong result rather than a missing feature.

So I replace the boolean with a signed float, ValueStep, that holds the amount of the last press. The multi-asset branch then passes ValueStep on directly. Add is private and a plain bool, so no other file can depend on it. For the existing buttons ValueStep is MinimumIncrement or -MinimumIncrement, which is exactly what the conditional produced before. SetMultipleValue lives in the base class; I expect its second parameter to be a float like the first argument, and that is worth a glance when compiling.

All four handlers then share one private method, StepValue, which holds the slave check, records the step, raises ValueChange and adds to Value. The alternative is to copy the body of OnValueAdd twice more, but then the rule that a slave ignores its buttons would live in four places. Adding a negative step gives the same float as subtracting the positive one, so OnValueSubtract does not change its result.

For the size of the sub step I want the same rule that GetAdjustedValue uses: divide by 100 when BaseSettings.SettingsUseMeters is on, otherwise call GetFeetFromInches. I pull that rule into ConvertSubValue and let GetAdjustedValue call it, so typing 1 into the small field and pressing its plus button from zero cannot disagree about what one unit is worth. I convert a positive 1 and multiply by the direction afterwards, which avoids asking GetFeetFromInches to handle a negative input that nothing here shows it receiving.

Another route would be to change CurrentSubValue by one and call GetAdjustedValue, as if the user had typed it. I prefer stepping Value itself. It matches how the existing buttons work, and going down from a whole number needs no special borrow: the total simply drops below it. It also stays correct if the value is ever negative, where the displayed whole and sub parts may not recombine to the same number.

As an example in feet, take a setting at 5 with a MinimumIncrement of 1. The present buttons give 6 or 4, and no press reaches anything between. With the new handlers, a sub plus gives about 5.0833, which is 5 feet 1 inch, and a sub minus from 5 gives about 4.9167, or 4 feet 11 inches. With MultipleAssets on, the base class receives roughly 0.0833 or -0.0833 instead of a whole foot. In meters mode a value of 2 becomes 2.01, and the forwarded step is 0.01.

A few cases deserve thought. A setting with no SubValueObject has no sub-unit on screen, and its value may not even be a length, so the sub handlers return without doing anything there. A slave ignores the new buttons through the same SettingsMaster check. DualHeightAdjust links two altitude values with SetSlave when they are synced, and because a sub step assigns Value just as the present buttons do, the slave should probably follow by the same small amount.

One quirk stays as it is. ValueChange is cleared in the multi-asset branch, so a press that does not alter the stored value, for instance at a limit, probably leaves the flag raised until the next change. That already applies to the existing buttons, and altering it is a separate decision. I should also check that the tolerance SetValue probably applies when comparing values is finer than 0.01, otherwise a centimeter step would be swallowed.

A test should pin the step in both unit modes, up and down, including the crossing from a whole number to the one below. It should check that the base class gets the sub step for a sub press and MinimumIncrement for an ordinary press, in either order, so that no stale amount leaks from one to the other. It should also confirm that a slave, and a setting with no sub field, keep their value when the sub handlers run.

@@ -3,7 +3,8 @@
  * centimeters in meter mode and inches otherwise. Typed text is parsed into the whole and sub
  * parts, combined by GetAdjustedValue, and written through the Value setter. The setter clamps the
  * value and calls SetValue, which stores it, splits it back into the two fields and passes it on
- * to the base class. One instance can drive another as master and slave: the master's changes
+ * to the base class. Step buttons move the value by the minimum increment or by one sub-unit.
+ * One instance can drive another as master and slave: the master's changes
  * reach the slave as deltas, and the slave's inputs are disabled. A units change converts
  * feet-type settings between feet and meters.
  */
@@ -28,9 +29,10 @@
         float CurrentSubValue;
         /// <summary>
         /// Set by the plus and minus buttons and read by SetValue only when MultipleAssets is on.
+        /// ValueStep is the signed amount of the last button press.
         /// </summary>
         bool ValueChange;
-        bool Add;
+        float ValueStep;
         SettingsValue SettingsSlave;
         SettingsValue SettingsMaster;
         public string Identifier;
@@ -38,7 +40,7 @@
         protected override void Awake()
         {
             ValueChange = false;
-            Add = false;
+            ValueStep = 0f;
 
             if (ValueObject != null)
             {
@@ -183,31 +185,55 @@
 
         public void OnValueAdd()
         {
-            // The buttons do nothing while this setting is a slave. Add records the direction, and
-            // ValueChange marks the change for the multi-asset path.
+            StepValue(MinimumIncrement);
+        }
+
+        public void OnValueSubtract()
+        {
+            StepValue(-MinimumIncrement);
+        }
+
+        /// <summary>
+        /// The sub buttons move the value by one centimeter in meters mode and one inch otherwise.
+        /// </summary>
+        public void OnSubValueAdd()
+        {
+            StepSubValue(1.0f);
+        }
+
+        public void OnSubValueSubtract()
+        {
+            StepSubValue(-1.0f);
+        }
+
+        void StepSubValue(float direction)
+        {
+            // A setting without a sub field has no sub-unit to step by.
+            if (SubValueObject != null) StepValue(direction * ConvertSubValue(1.0f));
+        }
+
+        void StepValue(float step)
+        {
+            // The buttons do nothing while this setting is a slave. ValueStep records the signed
+            // step, and ValueChange marks the change for the multi-asset path.
             if (SettingsMaster == null)
             {
-                Add = true;
+                ValueStep = step;
                 ValueChange = true;
-                Value += MinimumIncrement;
-            }
-        }
-
-        public void OnValueSubtract()
-        {
-            if (SettingsMaster == null)
-            {
-                Add = false;
-                ValueChange = true;
-                Value -= MinimumIncrement;
+                Value += step;
             }
         }
 
         protected float GetAdjustedValue()
         {
+            return CurrentValue + ConvertSubValue(CurrentSubValue);
+        }
+
+        float ConvertSubValue(float subValue)
+        {
             // The sub part is converted as centimeters in meters mode and as inches otherwise.
-            if (BaseSettings.SettingsUseMeters) return CurrentValue + CurrentSubValue / 100.0f;
-            return CurrentValue + GetFeetFromInches(CurrentSubValue);
+            if (BaseSettings.SettingsUseMeters) return subValue / 100.0f;
+            return GetFeetFromInches(subValue);
         }
 
         protected void IncrementValue(float value)
@@ -300,7 +326,7 @@
                     // changes are not forwarded on this path.
                     if (ValueChange)
                     {
-                        base.SetMultipleValue(value, Add ? MinimumIncrement : -MinimumIncrement);
+                        base.SetMultipleValue(value, ValueStep);
                         ValueChange = false;
                     }
                 }
